When SourceUrl changes, BindableWebView always collapses its inner WebView until the load completes. A host that wants to keep the current page on screen while the next one loads has no setting for that. It also cannot bind to whether a load is running, so it cannot show its own progress indicator. Please add a bindable HideWhileLoading option, on by default so that existing pages behave as they do now, and a bindable IsLoading state covering SourceUrl loads. Changing the option during a load should take effect at once.

The control's handling of a SourceUrl load is fixed. Once the new address has been accepted, the callback attaches the completion handler and sets the inner WebView to Visibility.Collapsed. WebViewLoadCompleted detaches itself and sets it back to Visibility.Visible. Between those two points the page is gone from the screen, and nothing on the control lets the host say otherwise.

That is a sensible default for a first load, where there is nothing worth looking at yet. It is a poorer fit when the user already has a page in front of them and SourceUrl moves on to another: the old content vanishes and the area stays empty of web content until the new page is ready. Some hosts will prefer to leave the old page up until the new one replaces it.

A host can work around this by reaching into WebViewContent and setting Visibility itself after each change of SourceUrl. That is awkward from a binding, because the host has to run code after the control's own callback, every time. The class exists so that such things can be bound, so the choice belongs on the control as a dependency property, next to SourceUrl.

The option alone is only half of the need. If the page stays on screen, whatever the control displays in place of the hidden page is probably covered by it, so the host wants an indicator of its own. Today the only public signal tied to loading in these lines is WebPageLoaded, which marks the end and not the beginning. A bindable IsLoading gives both ends, and the control needs the same fact internally to react when the option changes partway through a load.

I could derive the loading state from the WebView's Visibility, since collapsed currently means loading. That breaks as soon as the option is off, because a loading page is then visible. So the state has to be held separately, and visibility becomes something computed from two values: collapsed only when IsLoading and HideWhileLoading are both true, visible otherwise. I put that rule in one small method, UpdateWebViewVisibility, so that the start of a load, its completion and a change of the option cannot disagree.

HideWhileLoading defaults to true, which keeps present behaviour. Take a fresh control that is given a valid page address. Under the present lines the WebView goes to Collapsed, then to Visible on completion. Under the new lines IsLoading becomes true, the rule sees true and true and gives Collapsed; on completion IsLoading becomes false and the rule gives Visible. With HideWhileLoading set to false beforehand, the same address gives Visible throughout, while IsLoading still goes from true to false.

Attribute order in markup matters here. If a page sets SourceUrl first and HideWhileLoading to false second, the load has already started by the time the option arrives. Without a reaction to the change, the first page would stay hidden despite the setting. The option's callback therefore applies the rule again while a load is running, so the WebView goes from Collapsed to Visible immediately. Turning the option on during a load hides the page in the same way.

When no load is running, the callback does nothing. The host has direct access to the inner WebView and may have collapsed it for its own reasons. Applying the rule with IsLoading false would give Visible and undo that, merely because someone adjusted an option that concerns loads. The new option should not touch visibility outside the period it describes.

I call UpdateWebViewVisibility explicitly at the start and end of a load instead of hanging it on a change of IsLoading. If SourceUrl changes twice before the first load completes, IsLoading is already true the second time, so a change callback would not run. The present lines assign Collapsed on every such change, and the explicit call keeps that, even if the host has altered the visibility in between. This is why IsLoading is registered with no callback.

In WebViewLoadCompleted the order matters. The present lines make the page visible before checking WebPageLoaded, and an existing test reads the WebView's Visibility inside a handler for that event. I keep visibility ahead of the event and clear IsLoading before both, so a handler sees a finished load: IsLoading false and the page visible. The event's comment now says so, as a host may well read the state there.

IsLoading has a private setter, because only the control knows when a load starts and ends. The identifier is still a public static field, in line with the other properties, so code could write to it through SetValue. The platform probably offers no simple read-only registration for this kind of property, so I accept that and state in the comments that the control sets it. Assigning HideWhileLoading from outside is of course intended.

The state covers SourceUrl loads only, and I say that in its description. Content given as a string through Source is not hidden by this mechanism as far as I know, and widening IsLoading to it would need its own completion handling. Another limit carries over: the state ends when LoadCompleted arrives. If the platform does not raise it for some failed load, IsLoading stays true, just as the page stays collapsed in that case today; that still has to be checked and is a separate question. With the option off, the page at least remains on screen.

Tests should pin down the default first: after assigning an address, IsLoading is true and the WebView is Collapsed, and inside WebPageLoaded IsLoading is false and the WebView is Visible. A second case sets HideWhileLoading to false before the address and expects Visible with IsLoading true. A third flips the option in both directions during a load. A fourth collapses the WebView by hand while idle, changes the option and expects it to stay Collapsed. The existing assignment of a single space to SourceUrl loads nothing, so it should also leave IsLoading false.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A WebView that handles displaying differently when it is loading and when data has been loaded.
-    /// Also allows the Source and SourceUrl to be bound to.
+    /// Also allows the Source and SourceUrl to be bound to, and lets the host choose whether the
+    /// page is hidden while a SourceUrl is loading.
     /// </summary>
     public sealed partial class BindableWebView : UserControl
     {
         /// <summary>
-        /// The web page loaded event.
+        /// The web page loaded event. When it is raised, IsLoading is already false and the page
+        /// is visible.
         /// </summary>
         public event EventHandler WebPageLoaded;
 
@@ -27,6 +29,18 @@
         /// </summary>
         public static readonly DependencyProperty SourceUrlProperty =
             DependencyProperty.Register("SourceUrl", typeof(string), typeof(BindableWebView), new PropertyMetadata(string.Empty, SourceUrlChanged));
+
+        /// <summary>
+        /// Whether the WebView is hidden while a SourceUrl is loading.
+        /// </summary>
+        public static readonly DependencyProperty HideWhileLoadingProperty =
+            DependencyProperty.Register("HideWhileLoading", typeof(bool), typeof(BindableWebView), new PropertyMetadata(true, HideWhileLoadingChanged));
+
+        /// <summary>
+        /// Whether a SourceUrl is loading. Set by the control, meant to be bound from only.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingProperty =
+            DependencyProperty.Register("IsLoading", typeof(bool), typeof(BindableWebView), new PropertyMetadata(false, null));
 
         /// <summary>
         /// Initializes a new instance of the BindableWebView class.
@@ -60,6 +74,26 @@
         {
             get { return (string)GetValue(SourceUrlProperty); }
             set { SetValue(SourceUrlProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the WebView is hidden while a SourceUrl is
+        /// loading. The default is true.
+        /// </summary>
+        public bool HideWhileLoading
+        {
+            get { return (bool)GetValue(HideWhileLoadingProperty); }
+            set { SetValue(HideWhileLoadingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a SourceUrl is loading. Content set through Source
+        /// does not affect it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingProperty, value); }
         }
 
         /// <summary>
@@ -98,9 +132,36 @@
                 bindableWebView.WebView.LoadCompleted -= bindableWebView.WebViewLoadCompleted;
                 bindableWebView.WebView.LoadCompleted += bindableWebView.WebViewLoadCompleted;
 
-                // Hide the web page until it is loaded.
-                bindableWebView.WebView.Visibility = Visibility.Collapsed;
+                // Hide the web page until it is loaded, unless HideWhileLoading is false.
+                bindableWebView.IsLoading = true;
+                bindableWebView.UpdateWebViewVisibility();
             }
+        }
+
+        /// <summary>
+        /// The callback for whenever the HideWhileLoading property is changed.
+        /// </summary>
+        /// <param name="dependencyObject">The object containing the HideWhileLoading value.</param>
+        /// <param name="args">PropertyChangedEventArgs.</param>
+        private static void HideWhileLoadingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            BindableWebView bindableWebView = (BindableWebView)dependencyObject;
+
+            // Outside of a load the visibility is left alone, the host may have set it through
+            // WebViewContent.
+            if (bindableWebView.IsLoading)
+            {
+                bindableWebView.UpdateWebViewVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hides the web view during a load when HideWhileLoading is true, shows it otherwise.
+        /// </summary>
+        private void UpdateWebViewVisibility()
+        {
+            bool hide = this.IsLoading && this.HideWhileLoading;
+            this.WebView.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -113,7 +174,8 @@
             // The handler unsubscribes itself, so a later navigation inside the page does not
             // raise WebPageLoaded again.
             this.WebView.LoadCompleted -= WebViewLoadCompleted;
-            this.WebView.Visibility = Visibility.Visible;
+            this.IsLoading = false;
+            this.UpdateWebViewVisibility();
 
             // Checking for null skips the call when nothing has subscribed to WebPageLoaded.
             if (this.WebPageLoaded != null)
